Loading a formatter or operation by name should not construct plugins that turn out to be the wrong kind. Today every candidate is created first and its kind checked afterwards, so an unrelated type's constructor runs for nothing. If that constructor throws, or the type has no parameterless one, the whole load fails even though a later name might have matched.

The search also asks the record finder for the same name more than once when names coincide. Please make it construct only a match and look up each distinct name once, keeping the search order and the chosen plugin unchanged.

The trouble sits in Instantiate. It takes a binding and a wanted kind, calls System.Activator.CreateInstance on the TargetType, and only then asks GetKind what it has made. When the kind differs from b, the finished object is dropped and null goes back. The answer is right, but it is reached by running the constructor of a type that nobody asked for.

That matters because a plugin constructor is arbitrary code. It may open something, register something or simply be slow, and the discarded object is never handed to anyone who could clean it up. Worse, CreateInstance throws when the constructor throws or when there is no parameterless one. Nothing in Instantiate catches that, so a mismatched type at an early name stops the search before a later name gets its turn.

Take a search for kind 3 where the binding under "Row" points at a class that implements ITemplateResolver and not IQueryBuilder. Today the class is constructed, GetKind answers 2, 2 is not 3, and the object is thrown away. If its constructor throws, the caller sees that exception instead of the item formatter that may exist under MelmeTro.ItemFormatters. With the kind read from the type, the answer is still 2, Instantiate returns null without constructing anything, and the search moves on.

Everything GetKind needs is already known from the type. Each test asks whether the object is one of five types, and for an object CreateInstance has just built, that is the same question as whether its class is assignable to that type. So GetKind can take a System.Type and use IsAssignableFrom. The order of the tests has to stay as it is, because it settles ties: a class that is both IDisplayFormatter and IFormatter2 must remain kind 4.

I consider catching exceptions around CreateInstance instead, and reject it. That would still run the wrong constructors, and it would also hide a genuine failure in a plugin of the right kind, turning a useful exception into a plain "not found". When the kind matches, the constructor should run and its exception should reach the caller, as it does now. Asking the type first separates the two cases without swallowing anything.

Whether the record finder already filters on the kind passed to FindRecordAt still has to be checked in its implementations. If one does, the mismatch is rare there. But Instantiate checks the kind itself today, which suggests that bindings of another kind are expected to arrive, and the new check costs no more than the old one. I would rather not rest the correctness of the search on every finder being strict.

The second weakness is the repetition in the name search. Its own comments admit it: the third try differs from the first only when MapToOpsName returned a mapping, and the example for "Row" says the lower-case name is tried twice. After that come three blocks of three lookups each, identical but for the namespace, nested so deeply that it takes effort to see that kind 3 goes to ItemFormatters and kind 4 to FeedFormatters.

Following "Row" with kind 3, no mapping and nothing found, the lookups from the third try onwards are "Row", "MelmeTro.Formatters.Row", "MelmeTro.Formatters.row" twice, "MelmeTro.ItemFormatters.Row" and "MelmeTro.ItemFormatters.row" twice. That is seven requests for five names, and the first of those repeats an earlier try. With repeats skipped, four requests remain: one for each spelling in each of the two namespaces, in the same order.

A name that is already lower case fares worse. For "row" without a mapping, each namespace is asked three times for exactly the same string, so the same stretch makes seven requests where two are enough. Today a binding of the wrong kind found there would also be constructed on every one of those requests. So the two weaknesses feed each other, and it makes sense to deal with them together.

The three blocks become one helper, FindInNamespace, which takes a prefix and tries the mapped name, its lower-case form and the given name in lower case. It skips a spelling when System.Array.IndexOf finds an equal one earlier in the array. That comparison is exact, so "Row" and "row" remain two separate tries, which matters if a finder is case sensitive. FindInstance then calls it for Formatters and, if nothing turns up and the kind is not 2, once more for the namespace belonging to kind 3 or 4.

I could go further and turn the whole search into one flat list of candidate names. I hold back because the early tries apply to every kind and the namespace tries only to formatters, and that split already reads clearly through the existing condition on b. The third try only needs to be wrapped in a check that l differs from a. When it is skipped, m is still null from the try before, so the condition that follows behaves exactly as if the lookup had failed again.

Skipping a repeated lookup gives the same outcome only if the finder answers the same question the same way within one search. That is probably true of any sensible finder, and a search that relied on the second identical request succeeding would be fragile anyway. A mapped name keeps all its tries: with l as "Rows" and a as "Row", the spellings "Rows", "rows" and "row" are all distinct, so the helper requests all three in the old order.

The comments have to follow the code. The summary on Instantiate says that every attempt creates an instance, which stops being true, and the "Row" example counts the double lookup. The summary above LoadOperation speaks of objects and their GetKind, so it should speak of types instead; its conclusion that the cast cannot fail still holds, because only a type assignable to IQueryBuilder is kind 1. None of the exceptions raised for a missing item change their code or text.

A test should use a fake finder that records the names it is asked for. One case pins the exact sequence for an unmapped mixed-case name with no match, for kinds 3 and 4, and another does so for a lower-case name. A third returns a wrong-kind type with a throwing constructor early on and a proper formatter later, expecting the formatter back. A fourth checks that a right-kind type with a throwing constructor still surfaces its exception, and a fifth that a class implementing both formatter interfaces loads as kind 4 and never as kind 3.

@@ -16,7 +16,7 @@
             
         }
         /// <summary>
-        /// Because FindInstance returns only objects whose GetKind equals the requested kind, the
+        /// Because FindInstance creates only types whose GetKind equals the requested kind, the
         /// cast below cannot fail for a non-null result.
         /// </summary>
         public IQueryBuilder LoadOperation(string a, RequestContext b)
@@ -144,10 +144,13 @@
                 o = !(m == null);
                 if (!o)
                 {
-                    // This third try uses a exactly as given, which differs from the first try
-                    // only when MapToOpsName returned a mapping.
-                    e = f.FindRecordAt(a, b);
-                    m = Instantiate(e, b);
+                    // This third try uses a exactly as given. Without a mapping that would repeat
+                    // the first try, so it is skipped.
+                    if (l != a)
+                    {
+                        e = f.FindRecordAt(a, b);
+                        m = Instantiate(e, b);
+                    }
                     // Search ends here unless the kind is a formatter (2, 3 or 4) and nothing has
                     // been found yet.
                     o = (m != null || (b != 2 && b != 3 && !(b == 4)));
@@ -155,53 +158,13 @@
                     {
                         // Each formatter namespace tries the mapped name, then its lower-case
                         // form, then a in lower case. For kind 3 and "Row" with no mapping, this
-                        // is "MelmeTro.Formatters.Row", then "MelmeTro.Formatters.row" twice, and
-                        // then the same three under ItemFormatters.
-                        m = Instantiate(f.FindRecordAt("MelmeTro.Formatters."+l, b), b);
-                        o = !(m == null);
-                        if (!o)
+                        // is "MelmeTro.Formatters.Row", then "MelmeTro.Formatters.row", and then
+                        // the same two under ItemFormatters.
+                        m = FindInNamespace(f, "MelmeTro.Formatters.", l, a, b);
+                        // Kind 3 continues into ItemFormatters and kind 4 into FeedFormatters.
+                        if (m == null && b != 2)
                         {
-                            m = Instantiate(f.FindRecordAt("MelmeTro.Formatters."+l.ToLowerInvariant(), b), b);
-                        }
-                        o = !(m == null);
-                        if (!o)
-                        {
-                            m = Instantiate(f.FindRecordAt("MelmeTro.Formatters."+a.ToLowerInvariant(), b), b);
-                        }
-                        // Only kind 3 continues into ItemFormatters. The else branch lets only
-                        // kind 4 continue into FeedFormatters.
-                        o = (m != null || !(b == 3));
-                        if (!o)
-                        {
-                            m = Instantiate(f.FindRecordAt("MelmeTro.ItemFormatters."+l, b), b);
-                            o = !(m == null);
-                            if (!o)
-                            {
-                                m = Instantiate(f.FindRecordAt("MelmeTro.ItemFormatters."+l.ToLowerInvariant(), b), b);
-                            }
-                            o = !(m == null);
-                            if (!o)
-                            {
-                                m = Instantiate(f.FindRecordAt("MelmeTro.ItemFormatters."+a.ToLowerInvariant(), b), b);
-                            }
-                        }
-                        else
-                        {
-                            o = (m != null || !(b == 4));
-                            if (!o)
-                            {
-                                m = Instantiate(f.FindRecordAt("MelmeTro.FeedFormatters."+l, b), b);
-                                o = !(m == null);
-                                if (!o)
-                                {
-                                    m = Instantiate(f.FindRecordAt("MelmeTro.FeedFormatters."+l.ToLowerInvariant(), b), b);
-                                }
-                                o = !(m == null);
-                                if (!o)
-                                {
-                                    m = Instantiate(f.FindRecordAt("MelmeTro.FeedFormatters."+a.ToLowerInvariant(), b), b);
-                                }
-                            }
+                            m = FindInNamespace(f, (b == 3)?("MelmeTro.ItemFormatters."):("MelmeTro.FeedFormatters."), l, a, b);
                         }
                     }
                 }
@@ -209,8 +172,29 @@
             return m;
         }
         /// <summary>
-        /// Every attempt creates a new instance through the parameterless constructor. The object
-        /// is discarded, and null returned, when its kind differs from b.
+        /// Tries the names l, l in lower case and a in lower case under the prefix e, in that
+        /// order. A name equal to an earlier one is not looked up again.
+        /// </summary>
+        private object FindInNamespace(IRecordFinder f, string e, string l, string a, int b)
+        {
+            string[] d = new string[] { l, l.ToLowerInvariant(), a.ToLowerInvariant() };
+            for (int h = 0; h < d.Length; h++)
+            {
+                if (System.Array.IndexOf(d, d[h]) < h)
+                {
+                    continue;
+                }
+                object m = Instantiate(f.FindRecordAt(e+d[h], b), b);
+                if (m != null)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Creates a new instance through the parameterless constructor, but only when the kind of
+        /// the target type equals b. Otherwise no constructor runs and null is returned.
         /// </summary>
         private object Instantiate(TypeBinding a, int b)
         {
@@ -219,16 +203,10 @@
             {
                 return null;
             }
-            object d = null;
-            f = !(a.TargetType != null);
-            if (!f)
-            {
-                d = System.Activator.CreateInstance(a.TargetType);
-            }
-            f = (d == null || !(GetKind(d) == b));
-            if (!f)
-            {
-                return (d);
+            f = (a.TargetType == null || !(GetKind(a.TargetType) == b));
+            if (!f)
+            {
+                return System.Activator.CreateInstance(a.TargetType);
             }
             return null;
         }
@@ -236,29 +214,29 @@
         /// The order decides ties. A type implementing both IDisplayFormatter and IFormatter2 is
         /// kind 4, so it never loads as kind 3.
         /// </summary>
-        private int GetKind(object a)
-        {
-            bool d = !(a is IQueryBuilder);
+        private int GetKind(System.Type a)
+        {
+            bool d = !typeof(IQueryBuilder).IsAssignableFrom(a);
             if (!d)
             {
                 return 1;
             }
-            d = !(a is ITemplateResolver);
+            d = !typeof(ITemplateResolver).IsAssignableFrom(a);
             if (!d)
             {
                 return 2;
             }
-            d = !(a is IDisplayFormatter);
+            d = !typeof(IDisplayFormatter).IsAssignableFrom(a);
             if (!d)
             {
                 return 4;
             }
-            d = !(a is IFormatter2);
+            d = !typeof(IFormatter2).IsAssignableFrom(a);
             if (!d)
             {
                 return 3;
             }
-            d = !(a is IMetaProvider);
+            d = !typeof(IMetaProvider).IsAssignableFrom(a);
             if (!d)
             {
                 return 5;
